After adding or removing a print processor, the service screen shows only the fixed success text. It never says which names came or went, so an action that changes nothing looks like one that worked. If the list reload afterwards fails, the exception escapes to the form and the user is not told that the names on screen are out of date.

After a successful action the status should also say what changed in the list, or that nothing did. A failed reload after either action should be logged and mentioned beside the action's outcome, not thrown. Other statuses stay as they are.

Today an action has two halves that know nothing of each other. Execute runs the API call and sets a status from the success flag, and then the add or remove method calls RequestAndRefreshList. The status is settled before the new list is fetched, so it cannot say anything about that list. On success it is simply okMsg, whatever the reload brings back.

That makes the message weaker than it looks. The flag only says that the API call reported success. If the processor is already registered and the call still reports success, the screen says it was added while the list stays exactly as it was. The user has to remember the old names and compare them by eye, although the program has just held both lists.

The second gap is the reload itself. In the add method it sits outside the try in Execute, and the comment there says plainly that an exception reaches the caller. The remove method has the same shape. The form calls AddPrinterProcessor and RemovePrinterProcessor directly, and whether it guards those calls still has to be checked. FormLoad already treats the same failure as something to log, so the actions are the odd ones out.

I see these as one problem: the report of an action stops before the action is over. So Execute takes over the reload as its last step, through a helper that receives the outcome text and whether the action succeeded. The two public methods shrink to a single Execute call each, and their signatures do not move, so the form compiles and calls them as before.

To say what changed I need a list to compare with. One option is to fetch the names again just before each action. That would pin the difference more tightly to the action, but it adds an API call that can fail before the user's request has even started. I prefer to remember the list last handed to UpdateList. That is what the user is looking at, so the difference describes what they see change on screen.

The price is that a processor registered by another program since the last reload shows up in the same message. I accept that, and the wording allows for it: the added text says that names appeared or went, not that this action caused it. For a service screen, noticing such a name is more help than harm.

RequestAndRefreshList stores the names only after the callback returns. If fetching or the callback throws, the remembered list stays the earlier one, and the next successful reload is compared with it. I store a copy, because the view receives the original list object and may keep it or alter it later. A null list from the API still goes to the callback unchanged and is remembered as null, so the copy introduces no new exception there.

Take a remembered list holding only winprint, a successful add, and a reload that returns winprint and alpha. Now the status ends as okMsg alone. With the change it is first okMsg and then okMsg followed by " (появились: alpha)". If the reload returns only winprint again, the status today is the same okMsg, while the new one ends in " (список не изменился)". That second case is the one that misleads at present.

Removal uses the same comparison in the other direction: with winprint and alpha remembered and only winprint returned, the suffix is " (исчезли: alpha)". If names both come and go, the two parts are joined by a semicolon. I compare names exactly, case included, since both lists come from the same call and the spelling should be stable. Order plays no part, so a reload that merely shuffles the names counts as unchanged.

I keep the first status update inside Execute where it is, so the outcome is visible before the reload begins and the existing catch still covers it. The outcome variable starts as errMsg and is only replaced once the API call has returned. If the API call throws, the helper therefore still has a sensible text to build on. The success flag is likewise raised only after okMsg has been shown.

When the reload fails, the helper logs it through FixError with the same text FormLoad uses, which becomes a shared constant so the two cannot drift apart. It then sets the status to the outcome plus " (список не обновлен)". I set the status after FixError because FixError probably touches the status line itself, and the action's result must not be lost beneath it. Take an add that fails with code 2 and a reload that throws: today the status reads "Неудалось добавить. LastWin32Error: 2" and the exception escapes. With the change the same text gains the suffix and the method returns normally.

A failed action whose reload works keeps its present status untouched. The error explanation is what matters there, and following it with a remark that the list has not changed would only be noise. The same goes for a success with nothing to compare against, for example when the first load failed: okMsg stands alone as it does now, because claiming that every name has just appeared would be false. The names from that reload become the basis for the next action.

Three comments become untrue and have to follow. The one in the add method about the exception reaching the caller goes away with the call it describes. The note on UpdateList says the two actions do not catch a missing callback, and now they do. The file header should mention the addition to the status. The worked example above Execute still holds for the error texts, so it only needs a sentence on what follows them.

Tests can use a fake log that records statuses and a fake API with a scripted list. They should pin the final status for a name that appears, a name that goes, an unchanged list and a success with no earlier list. They should also check that a failed action with a working reload leaves its single status alone, and that a throwing reload after success, failure and a throwing API call is logged, keeps the action's outcome in the last status and does not escape. One more case should let the callback return and then clear the list it received, to show that the remembered names survive.

@@ -2,8 +2,9 @@
  * Drives the print-processor service screen. It asks an IRawRegisterPrinterProcessor to register,
  * unregister or list print processors, and reports each outcome through IAppLog. Each action runs
  * the API call and turns its success flag and Win32 error code into status and log messages. It
- * then reloads the list and hands it to the UpdateList callback. UpdateList must be assigned
- * before FormLoad or either action is called.
+ * then reloads the list, hands it to the UpdateList callback and, if the action succeeded, adds
+ * to the status which names appeared or went. UpdateList must be assigned before FormLoad or
+ * either action is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Callback that pushes the fetched names to the view. If it is null, every refresh throws
-        /// a NullReferenceException; FormLoad catches and logs that, but the two actions do not.
+        /// a NullReferenceException, which FormLoad and both actions catch and log.
         /// </summary>
         public Action<List<string>> UpdateList { get; set; }
+
+        private const string RefreshErrorMessage = "Неудалось обновить список обработчиков печати.";
+
+        /// <summary>
+        /// Copy of the names last handed to UpdateList; null until a refresh has succeeded.
+        /// </summary>
+        private List<string> _shownProcessors;
 
         public void FormLoad()
         {
@@ -52,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                Log.FixError("Неудалось обновить список обработчиков печати.", ex);
+                Log.FixError(RefreshErrorMessage, ex);
             }
         }
 
@@ -62,36 +70,41 @@
             List<string> printProcessors = RawApi.GetRegisteredPrintProcessors();
             // обновить в ui   
             UpdateList(printProcessors);
+            // Remembered only once the view has taken the list. A copy, because the view may keep
+            // or alter the list it was given.
+            _shownProcessors = printProcessors == null ? null : new List<string>(printProcessors);
         }
 
         public void AddPrinterProcessor()
         {
             Execute(() => RawApi.Register_Clrpprf(), "Неудалось добавить.", "Добавлен обработчик печати для Jallaza");
-            // The list is reloaded even when registration failed. This call sits outside the try
-            // in Execute, so an exception here reaches the caller.
-            RequestAndRefreshList();
         }
 
         public void RemovePrinterProcessor()
         {
             Execute(() => RawApi.Unregister_Clrpprf(), "Неудалось удалить.", "Удален обработчик печати для Jallaza");
-            RequestAndRefreshList();
         }
 
         /// <summary>
         /// Worked example: error 5 logs errMsg, then "LastWin32Error: 5, " and the mapped text, and
         /// the status shows errMsg plus the mapped text. An unmapped code such as 2 leaves the
         /// description null, so the log line ends after the comma and the status falls back to
-        /// "LastWin32Error: 2".
+        /// "LastWin32Error: 2". The list is then reloaded whether or not the action succeeded, and
+        /// RefreshAfterAction completes the status.
         /// </summary>
         private void Execute(Func<RawPrinterApiResult> func, string errMsg, string okMsg)
         {
+            // Stays errMsg if the API call throws.
+            string outcome = errMsg;
+            bool succeeded = false;
             try
             {
                 RawPrinterApiResult result = func();
                 if (result.Result)
                 {
                     Log.UpdateStatus(okMsg);
+                    outcome = okMsg;
+                    succeeded = true;
                 }
                 else
                 {
@@ -102,13 +115,55 @@
                     string uiMessage = winerrDescription ?? winerrstr;
 
                     Log.Write(errMsg + ' ' + logMessage);
-                    Log.UpdateStatus(errMsg + ' ' + uiMessage);
+                    outcome = errMsg + ' ' + uiMessage;
+                    Log.UpdateStatus(outcome);
                 }
             }
             catch (Exception ex)
             {
                 Log.FixError(errMsg, ex);
             }
+
+            RefreshAfterAction(outcome, succeeded);
+        }
+
+        /// <summary>
+        /// Reloads the list after an action. A successful action gets the list changes added to its
+        /// status; a failed reload is logged and noted beside the outcome of the action.
+        /// </summary>
+        private void RefreshAfterAction(string outcome, bool succeeded)
+        {
+            // The refresh replaces the field, so keep the names that were on screen until now.
+            List<string> before = _shownProcessors;
+            try
+            {
+                RequestAndRefreshList();
+            }
+            catch (Exception ex)
+            {
+                Log.FixError(RefreshErrorMessage, ex);
+                // Set last, so that the outcome of the action stays in the status.
+                Log.UpdateStatus(outcome + " (список не обновлен)");
+                return;
+            }
+
+            // With no earlier list there is nothing to compare, and the status stays as it is.
+            if (succeeded && before != null && _shownProcessors != null)
+                Log.UpdateStatus(outcome + " (" + DescribeListChange(before, _shownProcessors) + ")");
+        }
+
+        private static string DescribeListChange(List<string> before, List<string> after)
+        {
+            List<string> appeared = after.FindAll(name => !before.Contains(name));
+            List<string> gone = before.FindAll(name => !after.Contains(name));
+
+            List<string> parts = new List<string>();
+            if (appeared.Count > 0)
+                parts.Add("появились: " + string.Join(", ", appeared.ToArray()));
+            if (gone.Count > 0)
+                parts.Add("исчезли: " + string.Join(", ", gone.ToArray()));
+
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "список не изменился";
         }
 
         /// <summary>
